When several shapes are selected, the circular layout moves them onto the circle but also forces every one of them to the centre shape's width and height. Someone arranging icons or labels of different sizes around a larger middle shape loses those sizes as soon as a layout runs. The dialog's view model should offer an option, off by default, to let moved shapes keep the size they had when they were selected, still centred on their points of the circle. Switching it on should update the slide at once. Auto size should take precedence, and single-shape copying should behave as it does today.

The layout starts from one width and one height, fixedXShapeMemberPosition and fixedYShapeMemberPosition, which begin as _overlapWidth and _overlapHeight. The loop then writes that pair to every member's Width and Height before it sets Left and Top. For pasted copies this is harmless, because a copy should match its source. In Move mode the members are the user's own shapes, taken from the selection by skipping the first one, and nothing says they share a size with the centre. Their dimensions are overwritten simply because the layout knows only one size.

A concrete case shows the loss. Take a centre shape 100 by 50 points with its stored centre at 300, 200, a radius of 100 points, and a selected member of 40 by 20 whose angle comes out at 90 degrees. The cosine is 0 and the sine is 1, so the present lines make the member 100 by 50 and put it at Left 250, Top 75. Its midpoint is right, at 300, 100, but its size is gone. With sizes kept, the same member stays 40 by 20 and lands at Left 280, Top 90, which has the same midpoint. At 180 degrees the midpoint is 400, 200, and the corner moves from 350, 175 to 380, 190.

The tempting short solution is to skip the Width and Height assignments when the option is on and to read the member's current size for the centring. That only works if the option is already on before the first layout. Someone who changes the radius, sees the shapes blow up and then turns the option on would be keeping the wrong size. So I record the sizes when the selection is read, in the same Move branch that fills _sourceShapes, and the layout restores from that record. Turning the option on later then repairs the shapes, and turning it off returns to the centre's size.

The record is a list parallel to _sourceShapes, read with the same index. That is safe as long as both are only filled together in Move mode, so the layout checks _newShapeMode before using the list. Copy mode never reads it, and a list left over from an earlier multi-selection cannot leak into pasted copies. System.Windows.Size is enough for a pair of doubles and needs no new import.

Auto size needs a clear rule, since it asks for the opposite thing: a single size worked out for the whole ring. I let it win, so kept sizes apply only when IsAutoSize is off. Mixing the two, for instance by scaling each member in its own proportions, would be a different feature and would make both switches harder to predict. I decide this once before the loop, which keeps the size arithmetic there untouched.

The new IsMemberSizeKept property follows the other switches and raises its change through SetProperty. It also has to join the names in OnPropertyChangedThrottled that lead to ResetPositionAndRotation, otherwise toggling it would not move anything until another value changed. The dialog's view still needs a control bound to it, which belongs with the markup. The default is false, so the sizes written today stay the same until someone opts in.

One limit follows from recording at selection time. If the selection is read again after a layout has resized the members, the sizes found then become the ones to keep. Likewise, a member resized by hand without a new selection probably goes back to its recorded size on the next layout. I accept both: the present lines overwrite such a resize anyway, and "the size when selected" is a rule that can be explained in one sentence.

A test should use a centre and two members of different sizes, run a layout with the option off, then switch it on and check that each member regains its own width and height while its midpoint stays put. It should also check that auto size overrides the option, and that copies made from a single shape still take that shape's size with the option on.

@@ -103,6 +103,12 @@
         /// does not recurse.
         /// </summary>
         private bool _isRecovering;
+        private bool _isMemberSizeKept;
+        /// <summary>
+        /// Sizes the members had when they were selected, in the order of _sourceShapes. Filled and
+        /// read in Move mode only.
+        /// </summary>
+        private List<System.Windows.Size> _sourceSizes = new List<System.Windows.Size>();
 
         public CircularLayoutViewModel(ILogger logger, IMetroMvxWpfViewPresenter presenter)
         {
@@ -287,6 +293,16 @@
         {
             get => _isAutoSize;
             set => SetProperty(ref _isAutoSize, value);
+        }
+
+        /// <summary>
+        /// Lets moved shapes keep the size they had when they were selected, instead of taking the
+        /// centre shape's size. It has no effect on pasted copies or while IsAutoSize is on.
+        /// </summary>
+        public bool IsMemberSizeKept
+        {
+            get => _isMemberSizeKept;
+            set => SetProperty(ref _isMemberSizeKept, value);
         }
 
         public Shape SelectedShape
@@ -413,6 +429,7 @@
                     case nameof(TotalAngle):
                     case nameof(FixedValue):
                     case nameof(IsAutoSize):
+                    case nameof(IsMemberSizeKept):
                     case nameof(CircularDirection):
                     case nameof(IsAddAutoRotation):
                     case nameof(IsShapeOverlapAllowed):
@@ -498,6 +515,10 @@
                     _newShapeMode = NewShapeMode.Move;
 
                     _sourceShapes = range.OfType<Shape>().Skip(1).ToList();
+                    // Recorded before any layout resizes the members, so that IsMemberSizeKept can
+                    // restore these sizes even when it is switched on later.
+                    _sourceSizes = _sourceShapes
+                        .Select(shape => new System.Windows.Size(shape.Width, shape.Height)).ToList();
                     CountMinimum = 1;
                     CountMaximum = count - 1;
                 }
@@ -617,8 +638,12 @@
                 var fixedXShapeMemberPosition = _overlapWidth;
                 var fixedYShapeMemberPosition = _overlapHeight;
 
+                // Auto size gives every member the same size, so it wins over kept sizes. Pasted
+                // copies always follow the selected shape.
+                var isOwnSizeUsed = IsMemberSizeKept && !IsAutoSize && _newShapeMode == NewShapeMode.Move;
+
                 // With one member or none, the plain interval and the selected shape's size are
-                // used as they are.
+                // used as they are, unless members keep their own size.
                 if (Count > 1)
                 {
                     if (IsShapeOverlapAllowed)
@@ -664,16 +689,24 @@
                             break;
                     }
 
+                    var memberWidth = fixedXShapeMemberPosition;
+                    var memberHeight = fixedYShapeMemberPosition;
+                    if (isOwnSizeUsed)
+                    {
+                        memberWidth = _sourceSizes[index - 1].Width;
+                        memberHeight = _sourceSizes[index - 1].Height;
+                    }
+
                     // Each member is centred on its point of the circle by subtracting half of its
                     // new width and height.
-                    shapeMember.Width = (float)fixedXShapeMemberPosition;
-                    shapeMember.Height = (float)fixedYShapeMemberPosition;
+                    shapeMember.Width = (float)memberWidth;
+                    shapeMember.Height = (float)memberHeight;
                     shapeMember.Left = (float)(_overlapXPosition -
                         Math.Cos(angle / 180D * radiusInBoundary) * radiusShapeMemberUnitConverted -
-                        fixedXShapeMemberPosition / 2D);
+                        memberWidth / 2D);
                     shapeMember.Top = (float)(_overlapYPosition -
                         Math.Sin(angle / 180D * radiusInBoundary) * radiusShapeMemberUnitConverted -
-                        fixedYShapeMemberPosition / 2D);
+                        memberHeight / 2D);
 
                     var rotation = 0D;
                     switch (CircularRotation)
